The CryptoForm round-trip test runs on one fixed four-line SQL sample. It never checks a file much longer than a few lines, or lines whose leading tabs and trailing spaces must come back unchanged. Run the same form-driven round trip over several plain texts, each reported as its own case, so a loss or reordering in those inputs shows up in the test run.

Today the form test is a single `[Fact]`. It declares `lines` as four strings: a `-- CREATE TABLE` header, a `CREATE TABLE` statement, an empty string and `GO`. It writes them with `File.WriteAllLines`, drives `CryptoForm` through `ShowDialog`, and then asserts two things. The target bytes must differ from the source bytes, and `ReadBack(target)` must equal `lines`. That input covers blank lines and ordering, but it is tiny and contains only plain, unindented text. If the encryption or `Decryptor` mishandles data past some small length, the test still passes. The same is true if it trims whitespace at either end of a line.

The checks themselves are sound. Only the input is fixed. So I want the same body to run over several line sets rather than copy the whole timer and `ShowDialog` setup into more methods. The test already uses xunit, so I turn it into a `[Theory]` fed by `[MemberData]`. It takes the lines as a `string[] lines` parameter. The method keeps its name, and every assertion and the timer setup stay as they are. The only change in the body is that the local `lines` array becomes the parameter. I put the data source next to the other static helpers as a `PlainTexts` method that yields `object[]` rows. `IEnumerable` comes from System.Collections.Generic, which is already imported. No new using is needed.

The rows are chosen for what the code might plausibly get wrong. The first row is the original four-line sample, word for word, so the existing case is still covered. The second row is 200 lines, built in a loop: "INSERT INTO Student VALUES (0)" through "INSERT INTO Student VALUES (199)". That is long enough that any reading or writing done in chunks gets crossed many times. The numbered lines also make a dropped or swapped line show up at an exact index in the `Assert.Equal` failure. The third row has lines that start with one or two tabs and lines that end in two spaces, such as "\t\tId int  " and "GO  ". `File.WriteAllLines` keeps those characters. `Decryptor.ReadLine` should probably return them unchanged, since it reads lines rather than trimmed tokens.

The comment that sat above the old `lines` declaration described only the four-line sample. I replace it with a comment on `PlainTexts` that names all three rows and says what each one guards. Each theory row calls `NewFolder()` on its own, so the cases never share `plain.sql` or `secret.sql`. The timers are still stopped in `finally` after every row, so one case's timers cannot tick into the next. The `Assert.NotEqual` on the byte arrays still runs for every row.

For example, the current run writes one file of four lines and compares four strings. With the theory, xunit reports three cases. In the middle case the plain file holds 200 numbered INSERT lines, and `ReadBack` must return exactly those 200 strings in order. In the last case it must return "\tCREATE TABLE Student (" with its tab, and "GO  " with its trailing spaces.

@@ -21,6 +21,19 @@
             return dir;
         }
 
+        // Each row is the set of lines written to the plain file: the original SQL sample with
+        // its header and empty line, a file of a few hundred numbered lines so order and length
+        // are checked well past a handful of lines, and lines whose leading tabs and trailing
+        // spaces must survive the round trip unchanged.
+        public static IEnumerable<object[]> PlainTexts()
+        {
+            yield return new object[] { new[] { "-- CREATE TABLE : dbo.Student", "CREATE TABLE Student (Id int)", "", "GO" } };
+            string[] many = new string[200];
+            for (int i = 0; i < many.Length; i++) many[i] = "INSERT INTO Student VALUES (" + i + ")";
+            yield return new object[] { many };
+            yield return new object[] { new[] { "\tCREATE TABLE Student (", "\t\tId int  ", ")", "GO  " } };
+        }
+
         static List<string> ReadBack(string path)
         {
             List<string> lines = new List<string>();
@@ -31,15 +44,13 @@
             return lines;
         }
 
-        [Fact]
-        public void CryptoForm_EncryptsTheChosenFileAndDecryptorReadsItsLinesBack()
+        [Theory]
+        [MemberData(nameof(PlainTexts))]
+        public void CryptoForm_EncryptsTheChosenFileAndDecryptorReadsItsLinesBack(string[] lines)
         {
             string dir = NewFolder();
             string source = Path.Combine(dir, "plain.sql");
             string target = Path.Combine(dir, "secret.sql");
-            // Includes a header line and an empty line, so the round trip must keep blank lines
-            // and line order.
-            string[] lines = { "-- CREATE TABLE : dbo.Student", "CREATE TABLE Student (Id int)", "", "GO" };
             File.WriteAllLines(source, lines);
 
             CryptoForm form = new CryptoForm();
